CheckForUpdate takes a boolean that selects between two quite different jobs, announcing a newer release and installing it, and both are written out in one body. The announcement sits inside a negated check on the flag that ends in an early return, and everything after it is silently the install path. Make each job readable on its own, with the choice between them plain, and document what the flag means. Callers keep the same method and signature, and the dialog texts, the choice of installer, the saved change log and the order of steps must not change.

CheckForUpdate(bool install) ends in two separate jobs folded into one body. Once the guard on IsUpToDate and ShowInUI has let a release through, the code joins the change log and tests !install. Inside that block it shows a dialog and returns. Whatever follows the block is the install path: pick a link, download, write the change log, start the installer. Nothing names either half, so a reader has to work out from a negation and a return that the tail only runs when the flag is true.

The cause is the flag used as a mid-method exit. It also forces the changeLog local to be computed above the branch, since both halves need it in different sentences. I want the end of the method to say what it does: if install, install the release, otherwise announce it. Each job then becomes a private method that takes the release and can be read from top to bottom without keeping the flag in mind.

The tempting alternative is to drop the boolean and offer two public methods. I reject it because the start-up and shutdown code calls CheckForUpdate(false) and CheckForUpdate(true), and the tests call both forms as well. Those calls have to compile and behave as they do now. The signature therefore stays, and a summary on the method explains the two values, which a bare true or false at a call site does not.

The install half has two details worth separating. The link expression packs a null-conditional search, a member access and a fallback into a single line; I split it into finding the link and then choosing between its urlDownload and ExeDownloadLink. Writing the change log file belongs beside the method that shows it, since both work on ChangeLogPath, so the save step moves up there. Both texts that contain the change log also mix interpolation or a variable with plus signs, and one interpolated string each shows their layout better.

Take a release with Version "2.1.0" and a ChangeLog of "A" and "B". With install true and a successful download, the present code writes "Versão 2.1.0", an empty line, then A and B on separate lines. The new save step produces exactly the same characters. With install false, the dialog today shows updateMsg, then the sentence about installing when Revit closes, an empty line, and A and B. The new string has the same pieces and the same line breaks in the same order.

The null cases must survive too. If ChangeLog is null, the present code joins an empty array and the saved text is the version line followed by two line breaks; the shared helper keeps that fallback. If DownloadLinks is null, no entry matches RevitInfo.versionNum, or the matching entry has a null urlDownload, the present expression falls through to ExeDownloadLink. Splitting it in two keeps all three routes, because the link variable is null in the first two cases and the null-coalescing fallback covers the third.

Order matters in the install path. The change log is written only after Api.DownloadFile returns true, and before Process.Start. I keep that, so a failed download still leaves the method without writing a file or starting anything. The one shift is that the lines are now joined when the text is needed and not ahead of the branch; joining strings has no side effect, so no caller can tell. The guard before the branch stays in CheckForUpdate, so neither job runs for a release that is current or not meant for the interface.

Tests should pin down the behaviour and not the new private methods. Useful cases are a failed download that leaves no change log behind, a successful one that writes the exact text above, and the choice between a matching versioned link and the general one. The dialog probably needs a stand-in for TaskDialog to be checked, so I would at least read its string once against the present one, accents included.

@@ -21,6 +21,11 @@
         private static string UpdateFolder => Path.Combine(Path.GetTempPath(), "ElleTor");
         private static string ChangeLogPath => Path.Combine(UpdateFolder, "changelog.txt");
 
+        private static void SaveChangeLog(PluginVersionUpdate release)
+        {
+            File.WriteAllText(ChangeLogPath, $"Versão {release.Version}\n\n{JoinChangeLog(release)}");
+        }
+
         public static void ShowUpdateChangeLog()
         {
             if (File.Exists(ChangeLogPath))
@@ -33,6 +38,10 @@
                 File.Delete(ChangeLogPath);
         }
 
+        /// <summary>
+        /// Looks up the latest release and acts on it if it is newer and meant to be shown.
+        /// </summary>
+        /// <param name="install">True to download and run its installer, false to only announce it.</param>
         public void CheckForUpdate(bool install)
         {
             PluginVersionUpdate latest;
@@ -52,19 +61,34 @@
             if (latest.IsUpToDate || !latest.ShowInUI)
                 return;
 
-            var changeLog = string.Join("\n", latest.ChangeLog ?? new string[0]);
-            if (!install)
-            {
-                TaskDialog.Show("Atualização do plugin ElleTor", updateMsg + "\nEla será instalada ao fechar o Revit.\n\n" + changeLog);
-                return;
-            }
+            if (install)
+                Install(latest);
+            else
+                Announce(latest);
+        }
 
-            var url = latest.DownloadLinks?.FirstOrDefault(x => x.revitVersion == RevitInfo.versionNum)?.urlDownload ?? latest.ExeDownloadLink;
+        private static void Announce(PluginVersionUpdate release)
+        {
+            TaskDialog.Show("Atualização do plugin ElleTor", $"{updateMsg}\nEla será instalada ao fechar o Revit.\n\n{JoinChangeLog(release)}");
+        }
+
+        private static void Install(PluginVersionUpdate release)
+        {
+            var url = InstallerUrl(release);
             var installer = Path.Combine(UpdateFolder, Path.GetFileName(new Uri(url).LocalPath));
             if (!Api.DownloadFile(url, installer))
                 return;
-            File.WriteAllText(ChangeLogPath, $"Versão {latest.Version}\n\n" + changeLog);
+            SaveChangeLog(release);
             Process.Start(installer);
+        }
+
+        private static string JoinChangeLog(PluginVersionUpdate release) =>
+            string.Join("\n", release.ChangeLog ?? new string[0]);
+
+        private static string InstallerUrl(PluginVersionUpdate release)
+        {
+            var link = release.DownloadLinks?.FirstOrDefault(x => x.revitVersion == RevitInfo.versionNum);
+            return link?.urlDownload ?? release.ExeDownloadLink;
         }
     }
 }
